The signal quality control misreports the level it is given. Levels 1 and 2 light no visible bar, so a weak signal looks the same as none, and only 15 of the 16 bars in the stair can ever be seen. On a low control the tallest bars are cut off at the same height. The percentage is printed with one decimal, but that decimal is always zero because the fraction is dropped. Any level above 0 should show a lit bar, the whole stair should fit the control, also after a resize, and the percentage should be rounded to one decimal. Where there is room, bars may become 2 px taller.

The stair in `OnPaint` is drawn three times with the same geometry: a grey background, a blue fill for the lit bars and an outline around them. In all three loops the top of bar `i` is `Height - i * 2`. For bar 0 that is exactly `Height`, the first row below the control, so the bar is painted entirely outside the visible area. The stair therefore has 16 bars in the code and 15 on screen.

This matters most at the bottom of the scale. The lit loops run while `i < _Quality / 2` in floating point, so levels 1 and 2 give bounds of 0.5 and 1.0, and both light bar 0 only. With a control 40 px high its top is at 40, and nothing blue appears. With each bar one step taller its top moves to 38, and two rows of it show. Level 3 lights bars 0 and 1, of which only the second can be seen today. The loop bound itself is right, since two levels per bar take level 31 to all 16 bars, so I leave it alone. The fault is in the height, not in the count.

The simplest correction is to multiply by `i + 1` instead of `i`. Alone, that makes the tallest bar 32 px instead of 30, so a control 30 or 31 px high, which just holds the stair now, would start to lose its top. Lower controls already have this problem: at a height of 20 px, bar 10 has its top at 0 and bar 11 at -2, so bars 10 to 15 all look equally tall. I therefore let the step shrink to `Height / 16` whenever that is less than 2 px. At 20 px the step is 1.25, bar 11 has its top at 5 and bar 15 at 0, so the stair keeps climbing to its last bar.

I considered scaling the step with the height in both directions, so that the stair always fills the control. That would change the look of every tall control and push blue bars further up behind the percentage text, which is drawn near the upper edge. Keeping 2 px as the maximum limits the difference on controls of 32 px or more to one step per bar. Since the three loops must agree on the top of a bar, I put that calculation in one small method, `BarTop`, and let it share the bar count with the loop that draws the background. The fill and the outline stay in separate loops, because merging them could change which one wins where narrow bars overlap.

The percentage has a similar loss at the other end of the calculation. `_Quality * 100 / 31` is integer arithmetic, so the fraction is gone before `ToString("n1")` sees it. Level 15 gives 48 and prints 48.0, although 1500/31 is about 48.39. Level 1 prints 3.0 where 3.2 is correct. Dividing by a float leaves the rounding to the format, while levels 0 and 31 still print 0.0 and 100.0. The comment that describes the truncation has to change with it.

Resizing needs attention too. Every bar top depends on `Height`, and on a low control the step now does as well. If only the newly exposed strip were repainted, old and new steps could stand side by side. A `PictureBox` probably does not repaint itself fully on every resize in its default size mode, so I set `ResizeRedraw` in the constructor, next to `DoubleBuffered`.

One limit remains. Below a height of 16 px the step is less than one pixel, so the first bar may still round away. The 9-point text would hardly fit there either, so I do not add a special case for it.

A test can render the control into a bitmap, for example 160 by 40 px, and read a pixel inside bar 0 on the bottom row. It should be grey at level 0 and blue at levels 1 and 2. A second case at 20 px height should check that bar 11 starts lower than bar 15. The percentage is best checked at levels 1, 15 and 31, with the decimal separator of the current culture in mind.

@@ -1,7 +1,8 @@
 /*
  * Draws a stair of 16 bars, fills as many as the 0–31 quality value covers, and prints that value
  * as a percentage. Setting SignalQuality stores the range-checked value and invalidates the
- * control, which leads to OnPaint.
+ * control, which leads to OnPaint. Every bar takes up some height, so any value above 0 shows at
+ * least one filled bar, and on a low control the steps shrink until the whole stair fits.
  */
 using ALSARIA.Enums;
 using System.Drawing;
@@ -19,6 +20,8 @@
         public sSignalQuality()
         {
             DoubleBuffered = true;
+            // Every bar top depends on Height, so a resize has to repaint the whole stair.
+            ResizeRedraw = true;
             _Font = new Font("b yekan", 9);
             _Tool = new ToolTip();
             _Tool.SetToolTip(this, "درصد ضعیف تا قوی سیگنال");
@@ -60,6 +63,21 @@
                 return _Quality;
             }
         }
+        const int BarCount = 16;
+
+        // Returns the y coordinate at which the given bar, counted from 0, begins.
+        float BarTop(int index)
+        {
+            // Bars climb by 2 px each. A control lower than 32 px gets a smaller step, so that the
+            // last bar ends at the upper edge instead of being cut off there.
+            float step = (float)Height / (float)BarCount;
+            if (step > 2)
+            {
+                step = 2;
+            }
+            // Bar 0 is one step tall. With no height of its own it would lie below the control.
+            return (float)Height - ((float)(index + 1) * step);
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -68,30 +86,30 @@
             _G.FillRectangle(Brushes.White, 0, 0, Width, Height);
 
             int i = 0;
-            float w = (float)Width / (float)16;
-            for (i = 0; i < 16; i++)
+            float w = (float)Width / (float)BarCount;
+            for (i = 0; i < BarCount; i++)
             {
                 float x = (float)i * (float)w;
-                // Bar i starts at x = i·Width/16 and is 4 px wide. Its top sits 2·i px above the
-                // bottom, so later bars are taller.
-                _G.FillRectangle(Brushes.Gainsboro, (float)x, (float)Height - ((float)i * (float)2), 4, (float)Height);
+                // Bar i starts at x = i·Width/16 and is 4 px wide. Its top comes from BarTop, one
+                // step higher for each bar, so later bars are taller.
+                _G.FillRectangle(Brushes.Gainsboro, (float)x, BarTop(i), 4, (float)Height);
             }
             // The float bound fills ceil(quality/2) bars. For example, 7 gives 3.5, so bars 0–3
             // fill, and 31 gives 15.5, so all 16 fill.
             for (i = 0; i < _Quality / (float)2; i++)
             {
                 float x = (float)i * (float)w;
-                _G.FillRectangle(Brushes.DeepSkyBlue, (float)x, (float)Height - ((float)i * (float)2), 4, (float)Height);
+                _G.FillRectangle(Brushes.DeepSkyBlue, (float)x, BarTop(i), 4, (float)Height);
             }
             for (i = 0; i < _Quality / (float)2; i++)
             {
                 float x = (float)i * (float)w;
-                _G.DrawRectangle(Pens.SteelBlue, (float)x, (float)Height - (i * (float)2), 4, (float)Height);
+                _G.DrawRectangle(Pens.SteelBlue, (float)x, BarTop(i), 4, (float)Height);
             }
 
-            // Integer division truncates before formatting. For example, 15 gives 1500/31 = 48,
-            // shown as 48.0.
-            TextRenderer.DrawText(_G, string.Format("درصد {0}", ((_Quality * 100 / 31).ToString("n1"))), _Font, new Point(1, 1), Color.Black, TextFormatFlags.RightToLeft);
+            // The float divisor keeps the fraction for the format to round. For example, 15 gives
+            // 1500/31 = 48.39, shown as 48.4.
+            TextRenderer.DrawText(_G, string.Format("درصد {0}", ((_Quality * 100 / (float)31).ToString("n1"))), _Font, new Point(1, 1), Color.Black, TextFormatFlags.RightToLeft);
         }
     }
 
